When the account service throttles signups or is briefly overloaded, it can say how long to wait in a Retry-After header, but the launcher ignores that. A 429 always says "wait a few minutes", whatever the server said. A 503 gets the generic "Request failed (503)" text. The window also has no way to know when a retry makes sense. The launcher should honour the server's stated wait: name it in the message for throttled and busy replies, and hand it to the caller on the result. Replies without a usable wait should read as they do today.

Today `CreateAsync` posts the signup and reads the JSON body for `error` and `ok`. On a non-2xx reply it turns the status code into text through `MessageFor`. The only inputs that function sees are the status code and the server's error string. For 429 the text is fixed: "Too many attempts. Wait a few minutes and try again." Every code that has no arm of its own, 503 included, falls into the default arm: "Request failed (503). Try again later, or use the website." The response headers are never consulted. When the service sends `Retry-After: 120` with a 429, or `Retry-After: 30` with a 503 during a short outage, that information is lost. The user is left guessing, and the window has nothing to key a retry on.

I want three things. The 429 message should name the real wait when one is known. A 503 that carries a wait should read as a busy service with a time to come back, not as a generic failure. The `Result` should carry the wait as a value, so the window can hold the create button or show a countdown. Replies without a usable header must produce exactly the texts they produce today. The task asks for no other difference.

The header can take two forms. `Retry-After` is either a delay in seconds or an absolute HTTP date. `HttpResponseMessage.Headers.RetryAfter` already parses both into a `RetryConditionHeaderValue` with `Delta` and `Date`. I add a small pure function that turns that header value plus a "now" into a `TimeSpan?`. Taking `now` as a parameter keeps it unit-testable in the same spirit as `MessageFor`, whose comment says it is kept apart from the network call for that reason. The type lives in `System.Net.Http.Headers`, so that namespace becomes a new `using`.

Some edge cases are worth settling here. A date in the past, or a delta of zero, gives a zero or negative span. Telling the user to "wait about 0 seconds" is noise, so I treat anything not strictly positive as no wait at all and return null. A missing header also returns null. With a null wait, `MessageFor` falls back to its current wording. A very long wait, say several hours, is simply expressed in minutes. Rare and ugly is acceptable, and inventing an hours branch is not needed for this.

For wording, I add a second pure helper that renders a span as "about N seconds" or "about N minutes", rounding up. Rounding down would tell a user at 119.5 seconds they could come back in one minute, and they would be throttled again. The helper first takes the ceiling of the total seconds, with a floor of 1. Under 60 it speaks in seconds, with singular handling for exactly one. Otherwise it converts those whole seconds to minutes by rounding up. So 45 seconds gives "about 45 seconds", 60 gives "about 1 minute", and 90 gives "about 2 minutes". Computing minutes from the already-rounded seconds avoids the odd "about 60 seconds" that separate ceilings on seconds and minutes would produce at 59.5.

`MessageFor` gets an optional third parameter, `TimeSpan? retryAfter = null`. Existing source calls with two arguments keep compiling and keep their results, because the default is null and both new branches depend on a non-null wait. The 429 arm becomes a conditional on `retryAfter is TimeSpan wait`. I add a 503 arm guarded by `when retryAfter is TimeSpan busy`, so a 503 without a wait still drops into the default arm with the unchanged "Request failed (503)" text. I do not add waits to other codes such as 400 or 403. Their messages are about the request itself, and a wait would not help the user fix it.

How the wait reaches the caller needs care. The obvious move is to add a third positional parameter to the `Result` record with a default. That would change the record's generated `Deconstruct` from two outputs to three. Any caller that deconstructs the result into `(ok, msg)` would stop compiling, and the window probably only reads `Ok` and `Message`, but I would rather not rely on that. Instead I add an init-only `RetryAfter` property in the record body. The two-argument constructor, the deconstruction and `with` expressions all stay as they are.

Equality is the other concern. A record's equality covers that new property too, but it defaults to null. A local validation failure such as `new Result(false, "Passwords do not match.")` still compares equal to what `CreateAsync` returns, because that path never sets it.

In `CreateAsync` I read the header only when the status is not a success. A 2xx reply, even one whose body says `"ok": false`, keeps a null wait. A Retry-After on an accepted request has no meaning for the user. The computed wait goes into `MessageFor` and onto the failed `Result` through an object initializer. For a 400 or 403 that happens to carry the header, the message is unchanged but the result still exposes the wait. That is harmless and lets the window respect it if it chooses. Reading the header cannot throw for a present response, and the surrounding catch still turns any real failure into the existing connectivity message.

Two worked examples under the new lines. A 429 with `Retry-After: 120` today yields `Ok = false` and "Too many attempts. Wait a few minutes and try again." With the new lines it yields "Too many attempts. Wait about 2 minutes and try again." with `RetryAfter` of two minutes. A 503 with `Retry-After: 30` today yields "Request failed (503). Try again later, or use the website." and will yield "The account service is busy. Try again in about 30 seconds." with a thirty-second `RetryAfter`. A 503 with no header reads as before.

Tests should pin down several behaviours. The seconds-to-text boundaries need coverage: 1, 45, 59.5, 60 and 90 seconds. The delay helper needs a delta, a future date, a past date and a null header. `MessageFor` for 429 and 503 needs both a wait and null, so the old texts are shown to survive. The round trip should assert that a stub server's 429 with a delta header produces the named wait and a matching `RetryAfter`, and that a 2xx reply with the header leaves `RetryAfter` null. The doc comments on `Result`, `MessageFor` and `CreateAsync` need updating so they describe the wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -15,7 +16,15 @@
     /// </summary>
     public static class Signup
     {
-        public sealed record Result(bool Ok, string Message);
+        /// <summary>
+        /// Outcome of a signup attempt. <see cref="RetryAfter"/> is set only when the service refused
+        /// the attempt and its Retry-After header gave a usable wait; the UI can hold the button until
+        /// then. It stays null on success, on local validation failures and when no wait was given.
+        /// </summary>
+        public sealed record Result(bool Ok, string Message)
+        {
+            public TimeSpan? RetryAfter { get; init; }
+        }
 
         // Username: 3-16 letters or digits, no '@' (it must not look like an email address).
         private static readonly Regex UserRe = new Regex("^[A-Za-z0-9]{3,16}$");
@@ -51,21 +60,48 @@
 
         /// <summary>
         /// Friendly, user-facing message for an HTTP failure code. Pure function — kept separate
-        /// from the network call so it is unit-testable.
+        /// from the network call so it is unit-testable. When the service said how long to wait,
+        /// 429 and 503 replies name that wait; without one they read as before.
         /// </summary>
-        public static string MessageFor(HttpStatusCode code, string? serverError) => (int)code switch
+        public static string MessageFor(HttpStatusCode code, string? serverError, TimeSpan? retryAfter = null) => (int)code switch
         {
             400 => "The account service rejected that request" +
                 (string.IsNullOrWhiteSpace(serverError) ? ". Check your details and try again." : ": " + serverError),
             403 => "That signup code is not valid. Get the current code from our Discord.",
             409 => string.IsNullOrWhiteSpace(serverError) ? "That username is already taken." : serverError,
-            429 => "Too many attempts. Wait a few minutes and try again.",
+            429 => retryAfter is TimeSpan wait
+                ? $"Too many attempts. Wait {DescribeWait(wait)} and try again."
+                : "Too many attempts. Wait a few minutes and try again.",
+            503 when retryAfter is TimeSpan busy => $"The account service is busy. Try again in {DescribeWait(busy)}.",
             _ => $"Request failed ({(int)code}). Try again later, or use the website.",
         };
 
         /// <summary>
+        /// Turns a Retry-After header (a delay or an absolute date) into a wait from <paramref name="now"/>.
+        /// Returns null when there is no header or the wait is not positive. Pure, so unit-testable.
+        /// </summary>
+        public static TimeSpan? RetryDelay(RetryConditionHeaderValue? header, DateTimeOffset now)
+        {
+            if (header == null) return null;
+            TimeSpan? wait = header.Delta;
+            if (wait == null && header.Date is DateTimeOffset at) wait = at - now;
+            return wait is TimeSpan w && w > TimeSpan.Zero ? (TimeSpan?)w : null;
+        }
+
+        /// <summary>Human-readable wait such as "about 45 seconds" or "about 3 minutes", rounded up.</summary>
+        public static string DescribeWait(TimeSpan wait)
+        {
+            // Round up so the user is never told to come back before the service will accept them.
+            var secs = Math.Max(1L, (long)Math.Ceiling(wait.TotalSeconds));
+            if (secs < 60) return secs == 1 ? "about 1 second" : $"about {secs} seconds";
+            var mins = (secs + 59) / 60;
+            return mins == 1 ? "about 1 minute" : $"about {mins} minutes";
+        }
+
+        /// <summary>
         /// POSTs the signup to the website API. Validates locally first so common mistakes
         /// (bad username/password) get an instant, clear message without a network round-trip.
+        /// A refused request that carries a Retry-After header reports that wait on the result.
         /// </summary>
         public static async Task<Result> CreateAsync(HttpClient http, string url,
             string? username, string? password, string? confirm, string? invite,
@@ -103,10 +139,14 @@
 
                 // A 2xx reply with "ok": false uses the server's error text, or "Signup failed."
                 // when there is none.
+                // Only a non-2xx reply carries a wait; a 2xx with "ok": false never does.
+                var retryAfter = res.IsSuccessStatusCode
+                    ? null
+                    : RetryDelay(res.Headers.RetryAfter, DateTimeOffset.UtcNow);
                 var msg = !res.IsSuccessStatusCode
-                    ? MessageFor(res.StatusCode, err)
+                    ? MessageFor(res.StatusCode, err, retryAfter)
                     : (err ?? "Signup failed.");
-                return new Result(false, msg);
+                return new Result(false, msg) { RetryAfter = retryAfter };
             }
             catch (Exception)
             {
